A tournament user row can be filled only once. Filling the same row again puts a second player card over the first, leaves it reporting loaded before the new card is ready, and lets scores run past the last slot. A row once shown as a final-round row also stays wide. We want a row to accept a new user, or become empty, at any time: old card gone, loser overlay off, score slots visible and empty, frame width right, loaded state describing the new content only. Rows filled once must behave exactly as today.

The row is written as something that gets filled once. The header comment gives the order: a SetUser overload or SetEmptyUser first, then one score or one empty score per slot. Nothing prevents a second call to SetUser, but the state left by the first fill is never cleared. I want a second fill to be a normal operation, so that a screen can move a row on to another match without building a new widget.

The clearest leftover is the score position. The comment on m_ScoreIndex says that AddScore and AddEmptyScore each advance it and that nothing resets it. Take a row with three slots that has received three scores: the index is 3. If the row is filled again and a score is added, the present code asks for slot 3 of an array whose last index is 2, which throws an IndexOutOfRangeException. With the index set back to 0 on a refill, that same score lands in the first slot.

The player card is the second leftover. SetPlayerItem calls PlayerItem.Create under m_PlayerItemParent and keeps the result only in a local variable, so a later fill has no handle on the earlier card. Two fills with two players therefore leave two cards under the same parent. I need to remember the card object in a field and remove it before the next one is created. Clearing every child of the parent would avoid the field, but the prefab may hold children of its own there, so I prefer to remove only what this class created.

Unity's Destroy takes effect at the end of the frame, and the new card is created in the same call. I therefore deactivate the old card before destroying it, so that the two are never drawn together. The reference is then set to null, which also covers a refill from a user to an empty row: no new card arrives, and a third fill finds nothing stale to destroy.

IsLoaded needs more care than a plain reset. It goes back to false on a refill, because the pair widget waits on the IsLoaded of both its rows. But a card from the earlier fill may still be loading when it is replaced, and its completion could arrive late. With only a reset, that late call would set IsLoaded to true while the new card is still pending, which is the very state the flag exists to rule out.

So I count fills and let each card's callback remember the count at its creation. If card A belongs to fill 1 and card B to fill 2, a late completion from A compares 1 with 2 and is ignored, while B compares 2 with 2 and reaches OnLoadPlayerCompleted. Comparing card references instead is tempting, but the callback might run inside Create, before the field holding the card is assigned. The count is already settled by then, so an immediate completion works as well. An empty refill also advances the count, so a late card cannot disturb it either.

The frame width only ever moves in one direction. SetUserFrame widens m_UserFrame to the widget's width for a final-round row and otherwise does nothing. Suppose the frame is 200 wide in the prefab and the widget is 320. A final-round fill followed by an ordinary one leaves the frame at 320 today. I store the width just before the first widening and put it back when a non-final fill follows, which gives 200. If the row has never been widened, no stored width exists and the frame is not touched, as now. Two final-round fills in a row keep the first stored value rather than recording 320 as the normal width.

The score slots also need to come back. A final-round row probably hides them, since the class has HideMatchScores for that purpose, and an ordinary refill must show them again. On a refill I activate every slot and call SetNone on it, so that old results do not linger until new scores come in. This happens before the rest of the fill, so a final-round refill can still hide the slots afterwards. It still has to be checked that SetScore fully redraws a slot that was put through SetNone, because that code belongs to the slot class.

The loser overlay belongs to the finished match, so a refill turns it off through SetLoser. The pair widget calls SetLoser for both of its rows and can do so again once the new match is decided. The name and the effect plate need no extra work, because both fill paths already set them from the new arguments.

I considered a public method that callers must use before refilling. It would be easy to forget, and forgetting it would bring back exactly the stacked cards and the overrun. Putting the clearing at the start of the private SetUser and of SetEmptyUser covers both public SetUser overloads and the empty case, with no signature altered. The deck and captain lookups probably finish before the private overload is entered, so a failure there should leave the old row intact.

Existing callers matter most here. On the first fill the clearing step only advances the count and returns: it does not touch the slots, the overlay, the index or IsLoaded. A prefab that starts with some slot inactive therefore still looks the same. The existing screens create a row and fill it, so they should see no difference. The header comment and the note on m_ScoreIndex would become wrong, so both have to describe the refill.

A test should fill a row, add a score for every slot, refill it and add the same number again without an exception, then check that only one card is active. It should also hold back the first card's completion until after the refill and assert that IsLoaded stays false until the second card reports. Further cases are a final-round fill followed by an ordinary one, checking the width and the visible slots, and a refill to an empty row, which must be loaded at once with the overlay off.

@@ -3,7 +3,8 @@
  * effect plate for the local user, a loser overlay and a row of score slots. A caller first fills
  * the row through one of the SetUser overloads or SetEmptyUser, then adds one score or one empty
  * score per slot in order. IsLoaded becomes true once the player card reports completion, or at
- * once for an empty row.
+ * once for an empty row. Filling the row again replaces its content: the old card, scores and
+ * loser overlay are cleared, and IsLoaded then describes the new content only.
  */
 using Torravan;
 using FOX3api;
@@ -26,10 +27,25 @@
 
 		/// <summary>
 		/// Index of the next slot in m_Matches. AddScore and AddEmptyScore each advance it and
-		/// nothing resets it, so one instance takes at most as many adds as m_Matches has slots
+		/// only a refill resets it, so one fill takes at most as many adds as m_Matches has slots
 		/// (MatchCount after Reset).
 		/// </summary>
 		private int m_ScoreIndex;
+
+		/// <summary>
+		/// ユーザがセットされた回数
+		/// </summary>
+		private int m_FillCount;
+
+		/// <summary>
+		/// 現在表示中のプレイヤーカード
+		/// </summary>
+		private GameObject m_PlayerItem;
+
+		/// <summary>
+		/// Frame width before the first final-round fill widened it; null until then.
+		/// </summary>
+		private int? m_NormalFrameWidth;
 
 
         [SerializeField]
@@ -160,6 +176,7 @@
 		/// </summary>
 		private void SetUser(PvpLeagueUserTypes userType, Player player, string userName, bool isFinalUser)
         {
+			this.BeginFill();
             this.SetPlayerItem(player);
 			this.SetUserName(userName);
 			this.SetUserFrame(isFinalUser);
@@ -173,11 +190,45 @@
 		}
 
 
+		/// <summary>
+		/// 再セット時に前回の表示内容を片付ける
+		/// </summary>
+		private void BeginFill()
+		{
+			// The first fill starts from the prefab state, so there is nothing to clear.
+			if (this.m_FillCount++ == 0)
+			{
+				return;
+			}
+
+			this.IsLoaded = false;
+			this.m_ScoreIndex = 0;
+
+			// Destroy takes effect at the end of the frame, so the old card is hidden first.
+			if (this.m_PlayerItem != null)
+			{
+				this.m_PlayerItem.SetActive(false);
+				Destroy(this.m_PlayerItem);
+				this.m_PlayerItem = null;
+			}
+
+			// The previous fill may have hidden the slots or left its scores in them.
+			foreach (var match in this.m_Matches)
+			{
+				match.gameObject.SetActive(true);
+				match.SetNone();
+			}
+
+			this.SetLoser(false);
+		}
+
+
         /// <summary>
         /// 対象が存在しないときのセット
         /// </summary>
         public void SetEmptyUser(bool isFinalUser = false)
         {
+			this.BeginFill();
 			this.SetPlayerItem(null);
 			this.SetUserName(null);
 			this.SetUserFrame(isFinalUser);
@@ -203,9 +254,18 @@
 			{
                 this.m_PlayerItemParent.gameObject.SetActive(true);
 
-				// IsLoaded stays false until the card calls OnLoadPlayerCompleted; the card's
-				// depth is raised by PlayerItemDepth and taps are turned off.
-				var item = PlayerItem.Create(m_PlayerItemParent.gameObject, player, this.OnLoadPlayerCompleted);
+				// IsLoaded stays false until the card of the current fill completes; a late
+				// completion from a replaced card is ignored. The card's depth is raised by
+				// PlayerItemDepth and taps are turned off.
+				var fillCount = this.m_FillCount;
+				var item = PlayerItem.Create(m_PlayerItemParent.gameObject, player, id =>
+				{
+					if (fillCount == this.m_FillCount)
+					{
+						this.OnLoadPlayerCompleted(id);
+					}
+				});
+				this.m_PlayerItem = item.gameObject;
 				item.SetTapMode(PlayerListWindow.TapMode.NONE);
 				item.AddDepth(PlayerItemDepth, true);
 			}
@@ -247,10 +307,19 @@
 		/// </summary>
 		private void SetUserFrame(bool isFinalUser)
 		{
-			// Non-final rows keep the frame width from the prefab.
+			// Non-final rows keep the frame width from the prefab, or get it back if an earlier
+			// final-round fill widened the frame.
 			if (isFinalUser == true)
 			{
+				if (this.m_NormalFrameWidth.HasValue == false)
+				{
+					this.m_NormalFrameWidth = this.m_UserFrame.width;
+				}
 				this.m_UserFrame.width = this.m_Widget.width;
+			}
+			else if (this.m_NormalFrameWidth.HasValue)
+			{
+				this.m_UserFrame.width = this.m_NormalFrameWidth.Value;
 			}
 		}
 
